Several page tests read a value out of a page with a regular expression and never check that the pattern matched. When the order id is missing from the H5 page, the order check compares against an empty id and passes whenever the order list shows any order at all. A missing daily count surfaces as a bare number-format error. Only the QR code page is checked for raising today's order count, and nothing checks that two orders get different ids. Missing values should fail clearly, and every page that places an order should be covered.

Two tests and one helper take text out of a page with Regex.Match and go straight to Groups[1].Value. OrdersToday parses the digits after the bilingual "Number of Order" label. PaymentLinkOpensTheGatewayPayPage pulls the href of the Pay anchor. CheckOrdersShowsTheNewestOrder pulls the id that follows order_id%3D. In every case a failed match gives an empty string, and what happens next depends on the caller.

The worst case is CheckOrdersShowsTheNewestOrder. Suppose the H5 page stops carrying the order_id parameter, or writes it some other way. Today orderId becomes "", and the assertion turns into Assert.Contains("Order Id (订单号): ", page). Any CheckOrders page that shows any order satisfies that, so the test stays green while proving nothing about the newest order. A test that passes over an empty capture is worse than one that fails.

OrdersToday fails in a different way. Its summary admits it: if the label is missing, the group is empty and int.Parse throws. The result is a FormatException about an input string. It says nothing about which page or pattern was involved, so whoever reads it has to work backwards. The payment-link test with an empty capture fetches Get(""), which is the home page, and then fails on "by Alipay". The failure is real, but it points at the wrong page.

I want one small helper that runs the pattern and asserts match.Success, with the pattern in the message, before it returns the first group. Every capture then goes through it. xUnit's Assert.True(bool, string) is already on hand, so nothing new is needed. I considered a direct check in each test, but the same two lines would sit in three places, and a fourth extraction would likely be written without them again. I also considered Assert.Matches. It checks the match but does not return the group, so the value would need a second Regex.Match.

With the helper, the H5 example changes like this. If the page has no order_id%3D, the old lines give orderId "" and a passing test. The new lines fail with "Pattern not found in page: order_id%3D(\w+)". If the daily page lacks the label, the old lines throw FormatException from int.Parse. The new lines stop at the assertion and name the "Number of Order" pattern. When the page does say "Number of Order (订单数量): 5", both versions return 5, so the happy path does not change. The summary on OrdersToday becomes false and must be rewritten to say that a missing label fails with an assertion. The header comment gets one sentence on the same rule.

The order-id pattern is now used more than once, so I make it a constant beside the helper instead of repeating the literal. The count check has the same gap. QueryDailyTransactionsCountsTodaysOrders only proves that CreateQRCodePayment raises the count. The file treats other pages as order-placing too. The H5 page creates an order that QueryOrderStatus is expected to show. The WeChat JSAPI page builds a gateway pay link just as the H5 page does. RetailMicropay with a barcode is asserted to place an Alipay order. Any of these could stop recording orders and every current test would still pass.

I turn that Fact into a Theory under the same name, with the page as its parameter. It keeps CreateQRCodePayment as one case and adds the H5 page, the WeChat JSAPI page and the micropay request with the same barcode its own test uses. The body stays the same apart from fetching "Home/" + page. The comparison stays "greater than before", and so does the comment about others placing orders between the two counts. Nothing is loosened: the old case still runs exactly as it did.

The last gap concerns identity. No test checks that two orders get different ids. If the site reused a fixed id, CheckOrdersShowsTheNewestOrder would still pass, because the reused id would still be listed. A new Fact loads the H5 page twice and captures both ids through the helper, so neither can be empty. It asserts they differ, then asserts that CheckOrders shows the second. That follows the existing expectation that CheckOrders shows the newest order.

Some edge cases matter. Tests in one xUnit class run one after another, so the two H5 loads in the new test are not interleaved with other tests in this class. Someone else could still place an order between the second load and the CheckOrders fetch. In that case the newest order would belong to them, and the check could fail. The existing CheckOrders test already accepts that same window, and I keep the same assumption rather than widening it. The \w+ group stops at the first non-word character, so an id followed by %26 or a quote is still captured whole. That is unchanged.

The micropay case in the Theory passes a URL with a query string through "Home/" + page. That is the same shape the existing micropay test already fetches, so the request is the same. The empty-field micropay test is left alone. Asserting that its count does not grow would clash with the tolerance for outside orders that the count test keeps.

The things a test should pin down are now covered. An absent capture fails loudly with its pattern. Each order-placing page raises today's count. Successive H5 orders get distinct, non-empty ids, and the newer one is what CheckOrders shows. Test names stay as they are, and so do the pages fetched and the texts asserted by the existing cases.

@@ -2,7 +2,8 @@
  * Runs xUnit tests against the local site, fetching each page synchronously through one shared
  * HttpClient and checking the text with substrings or regular expressions. Several tests first
  * open a page that places an order, then read that order back through another page. They therefore
- * depend on the gateway keeping earlier orders for the run.
+ * depend on the gateway keeping earlier orders for the run. A pattern that finds nothing in a page
+ * fails the test, rather than handing an empty value to a later check that might accept it.
  */
 using System.Net;
 using System.Text.RegularExpressions;
@@ -19,12 +20,26 @@
     /// </summary>
     static string Get(string path) => Client.GetStringAsync(path).Result;
 
+    // The order id appears inside a URL-encoded parameter, where '=' is written as %3D.
+    const string OrderIdPattern = @"order_id%3D(\w+)";
+
     /// <summary>
-    /// Takes the digits after the bilingual label. If the label is missing, the group is empty and
-    /// int.Parse throws.
+    /// Returns the first group of the pattern in the page. A missing match fails the test with the
+    /// pattern in the message, rather than yielding an empty string that later checks may accept.
+    /// </summary>
+    static string Capture(string page, string pattern)
+    {
+        Match match = Regex.Match(page, pattern);
+        Assert.True(match.Success, "Pattern not found in page: " + pattern);
+        return match.Groups[1].Value;
+    }
+
+    /// <summary>
+    /// Takes the digits after the bilingual label. If the label is missing, the test fails with an
+    /// assertion naming the pattern.
     /// </summary>
     static int OrdersToday() =>
-        int.Parse(Regex.Match(Get("Home/QueryDailyTransactions"), @"Number of Order \(订单数量\): (\d+)").Groups[1].Value);
+        int.Parse(Capture(Get("Home/QueryDailyTransactions"), @"Number of Order \(订单数量\): (\d+)"));
 
     [Fact]
     public void HomePageOpens() => Assert.Contains("<h1>Payment Gateway Demo</h1>", Get(""));
@@ -58,7 +73,7 @@
     {
         // The href comes HTML-encoded inside the page, so entities such as &amp; are decoded
         // before the link is fetched.
-        string link = WebUtility.HtmlDecode(Regex.Match(Get("Home/" + page), "<a href=\"([^\"]+)\">Pay").Groups[1].Value);
+        string link = WebUtility.HtmlDecode(Capture(Get("Home/" + page), "<a href=\"([^\"]+)\">Pay"));
         Assert.Contains("by " + channel, Get(link));
     }
 
@@ -69,15 +84,29 @@
     public void CheckOrdersShowsTheNewestOrder()
     {
         // The id is taken from a URL-encoded parameter in the page, where '=' appears as %3D.
-        string orderId = Regex.Match(Get("Home/AlipayH5PaymentPage"), @"order_id%3D(\w+)").Groups[1].Value;
+        string orderId = Capture(Get("Home/AlipayH5PaymentPage"), OrderIdPattern);
         Assert.Contains("Order Id (订单号): " + orderId, Get("Home/CheckOrders"));
     }
 
     [Fact]
-    public void QueryDailyTransactionsCountsTodaysOrders()
+    public void EachH5PagePlacesADistinctOrder()
+    {
+        string first = Capture(Get("Home/AlipayH5PaymentPage"), OrderIdPattern);
+        string second = Capture(Get("Home/AlipayH5PaymentPage"), OrderIdPattern);
+        Assert.NotEqual(first, second);
+        // CheckOrders shows the newest order, which is the second one placed here.
+        Assert.Contains("Order Id (订单号): " + second, Get("Home/CheckOrders"));
+    }
+
+    [Theory]
+    [InlineData("CreateQRCodePayment")]
+    [InlineData("AlipayH5PaymentPage")]
+    [InlineData("WechatJSAPIPaymentPage")]
+    [InlineData("RetailMicropay?test=280000000000000000")]
+    public void QueryDailyTransactionsCountsTodaysOrders(string page)
     {
         int before = OrdersToday();
-        Get("Home/CreateQRCodePayment");
+        Get("Home/" + page);
         // The check is for any growth rather than exactly one more order, so orders placed by
         // others between the two counts do not fail it.
         Assert.True(OrdersToday() > before);
